Selecting a ButtonCustom by keyboard or gamepad navigation does not behave like selecting it with the pointer. Moving focus onto the button shows no background and leaves the text color unchanged. OnBtnSelected does not fire, isSelect stays false, and ClickOnFocus listeners stay silent because the button never counts as selected. The same happens when code selects it through the EventSystem. Hover-activated buttons also ignore navigation.

Any route that selects the button should give the same result as hovering it. A click on an already-selected button should keep behaving as it does today.

Today every piece of "selected" behaviour lives in the Select override. After the interactable check it calls base.Select and sets isSelect. It then invokes OnBtnSelected, shows m_SelectBG, recolors the text, calls ChangeTextFont (which changes nothing), sets m_IsOnSelect, and invokes onClick when m_IsActiveOnHover is set. The pointer paths reach this because OnPointerEnter and OnPointerClick call Select directly. Unity's navigation works differently. Moving between selectables, or calling EventSystem.SetSelectedGameObject from code, goes through the EventSystem, which calls OnSelect(BaseEventData) on the target. It never calls Select. This class does not override OnSelect, so those selections only get Selectable's own transition. The file header promises the selected look "by pointer or by navigation", and the isSelect field is commented as the flag for selection by key, so navigation is plainly meant to work.

The fix has to apply the selected state from OnSelect as well as from Select, and it must not run twice when both fire. When the EventSystem does not already hold this button, base.Select calls SetSelectedGameObject, and that calls our OnSelect from inside base.Select. So the obvious move, "apply the state in OnSelect too", would fire OnBtnSelected and the hover onClick twice on every pointer enter.

I also cannot move everything into OnSelect and trust base.Select to route there. OnPointerExit calls OnDeselect by hand without telling the EventSystem, which keeps this button as its current selection. When the pointer comes back, SetSelectedGameObject sees the same object and returns early, so OnSelect never runs. The same early return happens on every click of a button that is already selected. Today Select handles both cases by applying the state unconditionally, and that has to keep working.

So I pull the state-applying body out of Select into a private ApplySelectedState. OnSelect calls it after base.OnSelect, provided the button is interactable. Select then needs to know whether base.Select already went through OnSelect. m_IsOnSelect tells it. Select clears the flag, calls base.Select, and applies the state only if the flag is still false afterwards. If OnSelect ran, ApplySelectedState has set the flag to true and nothing fires a second time. If base.Select returned early, either because the EventSystem already holds the button or because it is in the middle of another selection, Select applies the state itself, exactly as today. I prefer this to making ApplySelectedState skip when already selected. That guard would stop repeated clicks from re-firing OnBtnSelected, which is a behaviour change nobody asked for. Briefly clearing m_IsOnSelect is safe because nothing reads it between the clear and the check.

Two examples. Suppose navigation moves from button A to button B, with nothing selected by pointer. Today B's background stays hidden, B.isSelect is false, and B.OnBtnSelected never fires. A later B.OnClickOnFocus() does nothing because m_IsOnSelect is false. With the change, B's OnSelect applies the state once: the background shows, isSelect and m_IsOnSelect become true, and OnBtnSelected fires once. Now take a pointer that leaves B and comes back. Today OnPointerExit clears the visuals and OnPointerEnter calls Select, which reapplies them. With the change, base.Select is a no-op, m_IsOnSelect is still false, and Select applies the state itself. The outcome is the same as today.

There are edge cases. If code hands a non-interactable button to SetSelectedGameObject, OnSelect returns after the base call, which matches how Select ignores non-interactable buttons. With m_IsActiveOnHover set, navigation now invokes onClick as well. That follows the existing rule that selecting alone runs the click listeners, but it is a visible difference for those buttons, so the comment above that block has to say so. Pointer down already selects through the EventSystem when navigation is enabled. That path now runs the state too, and a click after it re-runs selection the same way any click on a selected button does today.

The header comment and the m_IsOnSelect doc comment both say that Select sets the flag. Both need to name the OnSelect path as well, or they become false.

A test should create the button under an EventSystem and select it with SetSelectedGameObject. It should then check that m_SelectBG is active, isSelect is true, OnBtnSelected fired exactly once, and a ClickOnFocus listener runs on OnClickOnFocus. A second test should call Select on an unselected button and check that OnBtnSelected fired exactly once, not twice.

@@ -3,7 +3,8 @@
  * image, can recolor its text and fires OnBtnSelected, while deselecting reverses those changes.
  * Pointer enter calls Select, pointer exit calls OnDeselect unless m_IsNotPointerExit is set, and
  * a click both selects the button and raises ClickOnFocus. ClickOnFocus listeners run only while
- * m_IsOnSelect is true, a flag that Select sets and OnDeselect clears.
+ * m_IsOnSelect is true, a flag that any selection sets (through Select or through the EventSystem
+ * calling OnSelect, as navigation does) and OnDeselect clears.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,8 @@
 
     private event UnityAction m_ClickOnFocus;
     /// <summary>
-    /// True from Select until OnDeselect; OnClickOnFocus checks it before notifying listeners.
+    /// True from selection (Select, or OnSelect from the EventSystem) until OnDeselect;
+    /// OnClickOnFocus checks it before notifying listeners.
     /// </summary>
     private bool m_IsOnSelect;
 
@@ -78,7 +80,32 @@
         {
             return;
         }
+        m_IsOnSelect = false;
         base.Select();
+
+        // base.Select reaches OnSelect only when the EventSystem switches its selection to this
+        // button. When it already holds this button (for example after OnPointerExit deselected
+        // it visually) or is busy selecting, apply the selected state here instead.
+        if (!m_IsOnSelect)
+        {
+            ApplySelectedState();
+        }
+    }
+
+    public override void OnSelect(BaseEventData eventData)
+    {
+        base.OnSelect(eventData);
+        // Navigation and EventSystem.SetSelectedGameObject select through here without calling
+        // Select, so the selected state has to be applied here too.
+        if (!interactable)
+        {
+            return;
+        }
+        ApplySelectedState();
+    }
+
+    void ApplySelectedState()
+    {
         isSelect = true;
 
         // if event OnBtnSelected had value then call it
@@ -96,8 +123,8 @@
 
         m_IsOnSelect = true;
 
-        // With m_IsActiveOnHover set, selecting alone runs the click listeners, and OnPointerEnter
-        // selects, so hovering is enough to trigger them.
+        // With m_IsActiveOnHover set, selecting alone runs the click listeners, so hovering
+        // (OnPointerEnter selects) or navigating onto the button is enough to trigger them.
         if (m_IsActiveOnHover)
         {
             onClick.Invoke();
